When an article comes down from the remote side with a tax type, product group or unit of measure that has no matching local row yet, the local article loses the link it already had: the id is set to 0, and the tax type or unit object becomes null. An incomplete local catalogue should not wipe good data from a saved article. If a reference cannot be resolved, the article should keep its previous local value. References that do resolve must still be updated, and an article with no previous value should still end up with 0.

The download path takes an article whose references are remote ids and writes local ids into the target. For each nonzero remote id it looks for a local row whose IdNubbix matches and takes the first one. The trouble is the miss. The tax type lookup assigns its result straight to target.TipoImpuesto and then derives the id with a fallback to 0, so no match means a null object and an id of 0. The unit does the same, and the product group goes directly to 0.

That would be harmless if the target were always a blank article, but it is not. The synchroniser passes a saved article as the target, so a valid link is already there when the method starts. A miss says only that the local catalogue does not know that remote id yet. It says nothing about the article's existing link being wrong, so replacing it with 0 throws away information for no gain.

Take a saved article with IdTipoImpuesto 3 and a download carrying remote tax type 41. If a local row has IdNubbix 41 and Id 5, the article gets 5 and that row as its object, both today and afterwards. If no row has IdNubbix 41, today the article ends with a null TipoImpuesto and id 0. With the new lines it keeps the object it arrived with and id 3. Likewise, a saved product group 7 with an unknown remote group 90 becomes 0 today and stays 7 afterwards.

The previous values have to be read before base.FillEntidadToBBDD runs. That call receives the same source and target, and it probably copies the plain properties across, in which case target.IdTipoImpuesto already holds the remote 41 when the lookup starts. Simply skipping the assignment on a miss would then leave a remote id sitting in a local column, which is worse than 0 because it may point at an unrelated row. So I capture the three ids and the two navigation objects first, and write them back explicitly when the lookup finds nothing.

Each lookup result goes into its own local variable instead of directly into the target. The object then falls back to the previous object, and the id falls back to the previous id and finally to 0. I derive the id from the lookup result rather than from the object after its fallback, because a target may have been loaded with its id but without its navigation object. In that case the id still survives and the object stays null, which is what a miss gives for the object today. Whether saving such a target with its children disturbs the id still has to be checked.

I considered using some default row on a miss, but that would invent a tax type or unit nobody chose. Throwing would be harsher still, since one missing catalogue row would stop an otherwise usable article. Keeping the old link has a cost too: if the remote side really changed the tax type to one not stored here, the article shows the former one until a later download can resolve it. I accept that, because a former valid link is more useful than none.

Brand new articles are unaffected. Their previous ids are null, so the chain ends in 0 and the objects stay null, exactly as now. The retained values are only meaningful if the target arrives holding local ids, so a caller that prefilled it with remote ones would be a problem; the callers I know of pass source and target as separate variables. A null or zero remote reference does not enter these lookups at all, and I leave that handling alone, including the separate branch for a missing unit.

Tests should cover each of the three references with a saved link and an unknown remote id, checking that the id survives and, for tax type and unit, the object as well. A second group should confirm that a known remote id still replaces the old link. A third should use an empty target with an unknown id and expect 0. One mixed case, with a known tax type and an unknown unit, would show that the references are settled independently.

@@ -2,8 +2,8 @@
  * Translates an Articulo and its child records between local ids and IdNubbix values in both
  * directions. The upload path maps the tax type, product group and unit of measure to their
  * IdNubbix, then converts every barcode and ProductoServicio2N child in place. The download path
- * maps the same references back to local ids and converts the barcodes through
- * AdapterCodigoBarras.
+ * maps the same references back to local ids, keeping the link the local article already had when
+ * a remote id has no local row, and converts the barcodes through AdapterCodigoBarras.
  */
 using Almacen.Models;
 using Rendara.XamarinAdapter;
@@ -51,23 +51,35 @@
         #region Download
         public override async Task FillEntidadToBBDD(Articulo source, Articulo target)
         {
+            // The local links of the target are read before the base call, which may overwrite
+            // them. They are put back when a remote id has no local row.
+            var tipoImpuestoPrevio = target.TipoImpuesto;
+            var idTipoImpuestoPrevio = target.IdTipoImpuesto;
+            var idGrupoProductoPrevio = target.IdGrupoProducto;
+            var unidadMedidaPrevia = target.UnidadesMedida;
+            var idUnidadMedidaPrevia = target.IdUnidadMedida;
             await base.FillEntidadToBBDD(source, target);
             // GetValueOrDefault treats null and 0 alike, so only nonzero remote ids are looked up.
             if (source.IdTipoImpuesto.GetValueOrDefault() != 0)
             {
-                // Both the navigation object and its id are set. A miss leaves TipoImpuesto null
-                // and the id 0.
-                target.TipoImpuesto = (await SqliteService.GetItemsAsync<TipoImpuesto>(w => w.IdNubbix == source.IdTipoImpuesto)).FirstOrDefault();
-                target.IdTipoImpuesto = target.TipoImpuesto?.Id ?? 0;
+                // Both the navigation object and its id are set. A miss keeps the previous ones,
+                // and the id is 0 only when there was no previous id.
+                var tipoImpuesto = (await SqliteService.GetItemsAsync<TipoImpuesto>(w => w.IdNubbix == source.IdTipoImpuesto)).FirstOrDefault();
+                target.TipoImpuesto = tipoImpuesto ?? tipoImpuestoPrevio;
+                target.IdTipoImpuesto = tipoImpuesto?.Id ?? idTipoImpuestoPrevio ?? 0;
             }
             if (source.IdGrupoProducto.GetValueOrDefault() != 0)
             {
-                target.IdGrupoProducto = (await SqliteService.GetItemsAsync<GrupoProducto>(w => w.IdNubbix == source.IdGrupoProducto)).FirstOrDefault()?.Id ?? 0;
+                // Only the id is set here. A miss keeps the previous group.
+                var grupoProducto = (await SqliteService.GetItemsAsync<GrupoProducto>(w => w.IdNubbix == source.IdGrupoProducto)).FirstOrDefault();
+                target.IdGrupoProducto = grupoProducto?.Id ?? idGrupoProductoPrevio ?? 0;
             }
             if(source.IdUnidadMedida.GetValueOrDefault() != 0)
             {
-                target.UnidadesMedida = (await SqliteService.GetItemsAsync<UnidadesMedida>(w => w.IdNubbix == source.IdUnidadMedida)).FirstOrDefault();
-                target.IdUnidadMedida = target.UnidadesMedida?.Id ?? 0;
+                // As with the tax type, a miss keeps the previous unit and its id.
+                var unidadMedida = (await SqliteService.GetItemsAsync<UnidadesMedida>(w => w.IdNubbix == source.IdUnidadMedida)).FirstOrDefault();
+                target.UnidadesMedida = unidadMedida ?? unidadMedidaPrevia;
+                target.IdUnidadMedida = unidadMedida?.Id ?? idUnidadMedidaPrevia ?? 0;
             }
             else
             {
